When a host answers with a transient failure and a Retry-After header, we ignore the header and retry on our own short jittered schedule. That spends the few retries we have while the host is still telling us to stay away, and adds load to a service that is already struggling.

Retries should wait at least as long as the host asks, in either form of the header, up to the configured circuit break duration, and still be spread out by the usual jitter on top. Failures without a usable header should keep today's waits, and the number of retries must not change.

The retry policy asks DecorrelatedJitterBackoffV2 for a sequence of delays, built from InitialWait and MaxRetries, and hands that sequence straight to WaitAndRetryAsync. Every wait is therefore settled by configuration and chance. The callback does receive the failed response, but only after the wait is chosen, and it only logs and disposes it. Nothing between the failure and the wait looks at what the host said.

That matters most for 503, which the policy treats as transient and which is the usual carrier of Retry-After. Suppose InitialWait is one second, MaxRetries is three, and the host replies 503 with Retry-After: 10. If the first jittered delay comes out at 1.2 seconds, the present code retries after 1.2 seconds, almost certainly gets another 503, and may well use up all three retries before the ten seconds have passed. The caller then sees a failure that a little patience would have avoided.

To use the header I need an overload where the wait is computed from the outcome. Polly has one that takes a retry count, a provider receiving the attempt number, the outcome and the Context, and an asynchronous callback. The provider runs before the callback, so the response headers are read before the response is disposed. The only cost on the callback side is that it must return a task, and Task.CompletedTask does that without making anything really asynchronous.

The jitter needs some care with this overload. Today the sequence is enumerated afresh for each execution, so two requests to the same host draw different delays. The policy object is shared by everything that goes to that host, so if I turned the sequence into an array once while building the policy, every request would follow one identical schedule and the point of the jitter would be gone. I could also compute a single delay from the attempt number, but the decorrelated formula produces a sequence and I do not want to reimplement it. Instead I draw a fresh array at the first retry of each execution and keep it in that execution's Context, under a key specific to this class. Later attempts index into it with attempt minus one.

The array always has enough entries, because the same retryCount goes both to the backoff and to WaitAndRetryAsync. With MaxRetries at zero the provider is never called, so an empty sequence does no harm. I still create the sequence while building the policy, so whatever argument checks the backoff helper makes happen at the same moment as now.

How to combine the two waits is a real choice. Taking the larger of the jitter and the requested wait honours the header, but then everyone who received Retry-After: 10 at the same moment comes back at the same moment. Adding the jitter on top keeps callers spread out and is never shorter than either value. With the example above, the new wait is 11.2 seconds instead of 1.2.

The header also needs a ceiling, since a host can ask for an hour and a caller should not be parked that long inside one request. I use DurationOfBreak rather than a new setting: it is already the operator's statement of how long to leave a failing host alone, so it is a natural limit for a single requested pause. With a break of thirty seconds and the same 1.2 second jitter, Retry-After: 3600 gives 31.2 seconds. When the request exceeds the ceiling I still retry after the shortened wait rather than give up, because giving up would change the number of attempts callers get.

Retry-After comes as seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date. For the date form I subtract the response's own Date header when it has one and fall back to the local clock otherwise, so a skewed clock on our side does not stretch or cancel the pause. A date already in the past gives a negative span, and a value of zero asks for nothing; both leave the plain jittered wait, so the header can never make a retry come sooner than it would today.

Two kinds of failure carry no response at all: an HttpRequestException, and a BrokenCircuitException, which the retry policy also handles. For those the result is null, the requested wait is null, and the jitter stands alone as before. The same holds for a response without the header. The log message needs no change, because it prints the wait it is given, and that is now the combined value.

The caller-visible effect is longer waits when a host sends the header. PolicedHttpClient builds this provider from its retry and breaker configuration, so it needs no new argument. What still has to be checked is whether an overall request timeout surrounds the policy there; if so, a long pause would probably end in that timeout rather than in another attempt. It is also worth confirming that no caller shares one Context between concurrent executions, since the delays now live in it.

Tests should use a short InitialWait and a short DurationOfBreak with a handler that fails once and then succeeds. They should pin that a 503 with a seconds value waits at least that long, that a date measured against the response's Date header does the same, that an oversized value is held to DurationOfBreak plus jitter, and that a past date adds nothing. One more case should count attempts against MaxRetries with the header present on every response, so the retry budget stays fixed.

@@ -2,15 +2,20 @@
  * Builds and caches one outbound HTTP resilience policy per host, matched case-insensitively. Each
  * policy is a retry policy wrapped around a circuit breaker, and both treat HttpRequestException
  * and 408, 500, 502, 503 and 504 responses as transient. Retries wait with decorrelated jitter
- * starting from InitialWait, log each failed attempt, and dispose the failed response. The breaker
+ * starting from InitialWait, added to the wait the host asks for in a Retry-After header, if any.
+ * The requested part is limited to DurationOfBreak. Retries also log each failed attempt and
+ * dispose the failed response. The breaker
  * opens per host on a high failure ratio and logs when it opens and resets. Because the cache
  * keeps each breaker's state, failures from all callers to one host count together.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.R9.Extensions.Diagnostics;
 using Polly;
@@ -21,6 +26,11 @@
 {
     internal sealed class PolicyProvider : IPolicyProvider
     {
+        /// <summary>
+        /// Key under which the jittered delays of one execution are kept in its <see cref="Context"/>.
+        /// </summary>
+        private const string BackoffDelaysKey = "PolicyProvider.BackoffDelays";
+
         private readonly WaitAndRetryConfiguration _retryConfiguration;
         private readonly CircuitBreakerConfiguration _circuitBreakerConfiguration;
         private readonly ConcurrentDictionary<string, IAsyncPolicy<HttpResponseMessage>> _policies;
@@ -60,12 +70,16 @@
 
         private IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy(string host)
         {
-            // The number of delays produced sets how many retries follow the first attempt.
-            var delay = Backoff.DecorrelatedJitterBackoffV2(_retryConfiguration.InitialWait, retryCount: (int) _retryConfiguration.MaxRetries);
+            // One delay is produced for each retry that may follow the first attempt. The sequence is
+            // lazy, and every enumeration of it draws new jitter.
+            var retryCount = (int) _retryConfiguration.MaxRetries;
+            var delays = Backoff.DecorrelatedJitterBackoffV2(_retryConfiguration.InitialWait, retryCount: retryCount);
 
             return HandleTransientErrors()
                 .Or<BrokenCircuitException>()
-                .WaitAndRetryAsync(delay, (result, wait, attempt, ctx) =>
+                .WaitAndRetryAsync(retryCount,
+                (attempt, result, ctx) => GetRetryWait(delays, attempt, result?.Result, ctx),
+                (result, wait, attempt, ctx) =>
                 {
                     // The error field is the status code name for a failed response, or the
                     // exception type name when the request threw.
@@ -74,7 +88,48 @@
                     // The failed response is disposed because it is discarded once another attempt
                     // follows.
                     result?.Result?.Dispose();
+                    return Task.CompletedTask;
                 });
+        }
+
+        /// <summary>
+        /// Returns the wait before the given retry, counted from 1: the jittered delay, plus the wait
+        /// the host asked for, limited to DurationOfBreak.
+        /// </summary>
+        private TimeSpan GetRetryWait(IEnumerable<TimeSpan> delays, int attempt, HttpResponseMessage? response, Context ctx)
+        {
+            // The policy is shared by all callers to a host, so each execution draws its own delays.
+            if (attempt == 1)
+            {
+                ctx[BackoffDelaysKey] = delays.ToArray();
+            }
+
+            var jitteredWait = ((TimeSpan[]) ctx[BackoffDelaysKey])[attempt - 1];
+            var requestedWait = GetRequestedWait(response) ?? TimeSpan.Zero;
+            if (requestedWait <= TimeSpan.Zero)
+            {
+                return jitteredWait;
+            }
+
+            // The jitter stays on top so that callers told the same wait do not return all at once.
+            var maxRequestedWait = _circuitBreakerConfiguration.DurationOfBreak;
+            return (requestedWait < maxRequestedWait ? requestedWait : maxRequestedWait) + jitteredWait;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given as seconds or as a date. The result is null without a
+        /// response or a usable header, and negative for a date in the past.
+        /// </summary>
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage? response)
+        {
+            RetryConditionHeaderValue? retryAfter = response?.Headers.RetryAfter;
+            if (response is null || retryAfter is null)
+            {
+                return null;
+            }
+
+            // A date is measured against the host's own clock when the response states it.
+            return retryAfter.Delta ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
         }
 
         private IAsyncPolicy<HttpResponseMessage> CreateCircuitBreaker(string host)
